The diagnostic page marks irregular entries in red but never says what is irregular about them. In the type trees one colour stands for several different conditions, so whoever reads the page has to open the source and work out which rule a type breaks. Red namespaces, and surplus forms and views in the table, are just as silent. Each red entry should state its reason in visible text next to the name, including every reason when more than one applies. Which entries are red, and how ordinary entries look, should not change.

The page already decides what is irregular; it just throws the explanation away. In the type tree, the condition joins nonAbstractWithSubTypes, unsealedWithoutSubTypes and x.IsNested with a logical or, and the branch then writes only x.FullName inside a red span. By the time the name reaches the page, nothing records which of the three was true. These call for different remedies: make the class abstract, seal it, or move it out of its enclosing type. The colour alone cannot tell a reader which one is needed.

The other red places have a single cause each, but they still leave something to look up. A red namespace means that a property is missing on Strings, and the name that was looked up is the last dot segment of the namespace. A red form or view means that k has passed 1 for that row, and only the short name y.Name is written. If two handler classes share a short name in different namespaces, which the code permits, the row shows the same word twice and does not say where the second one lives.

I want the reason as ordinary text after the name, in parentheses and inside the same red element. A title attribute would keep the page a little tidier, but hover text cannot be found with the browser's search, and it disappears when somebody copies a list of problems out of the page. Different colours per condition would need a legend and would still fail for a type that breaks two rules at once. Plain text needs no new markup, only a longer string passed to the existing Write calls.

For the tree I collect the reasons in a list, one check per condition, and treat a non-empty list as the signal for red. The checks use the same three conditions as the current test, so the set of red types stays exactly as it is. The first two exclude each other, because one requires subtypes and the other requires none, so a type carries at most two reasons, the second always being nested. I word the leaf case as "no subtypes found" rather than claiming that none exist, since the length only reflects what the search returned.

Take an unsealed class Inner nested in Demo.Outer, with no subtypes. Today the tree shows Demo.Outer+Inner in red and nothing else, so the reader may notice the nesting and miss that the class is also unsealed. With the new lines it reads "Demo.Outer+Inner (unsealed but no subtypes found, nested)". A sealed class at namespace level without subtypes yields an empty list and still goes to the else branch.

In the table, suppose the model type Customer matches two forms, CustomerForm and then OtherForm, the latter in a namespace Demo.Forms. Currently the second is a red OtherForm. It becomes "OtherForm (form 2 for Customer, in Demo.Forms)", while CustomerForm has k equal to 1, gets a null reason, and is written exactly as before, because concatenating null adds nothing. The views column works the same way with the word view. I give the position and not a verdict, because the first match is only first in iteration order and is not necessarily the one to keep.

For namespaces, a key of Demo.Handlers.Widgets without a matching property becomes "Demo.Handlers.Widgets (Strings has no property Widgets)". Repeating the split there is cheap and spells out the missing name. The opening comment explains what red means, so it should also mention the reason in parentheses; otherwise it describes only half of what a reader meets.

A test should pin down the tree first: one type for each condition, one that is both nested and unsealed to prove that both reasons appear in order, and one regular type whose text carries no parentheses. For the table, a row with one match should stay plain, and a row with three should number the red ones 2 and 3. Anything that reads the red names out of the HTML would now see longer text; on a diagnostic page that is probably nobody, but it is the one visible difference.

@@ -4,7 +4,8 @@
  * Strings. It then prints type trees beneath HttpHandler and Manager.Model.Object through the
  * recursive pair GetSubTypes and PrintSubTypes. Finally it tabulates each concrete model type
  * against the form and view classes built on it. Red text throughout marks a case the page treats
- * as irregular. Output is built with nested using blocks, so each element closes when its block
+ * as irregular, and the reason follows the name in parentheses. Output is built with nested using
+ * blocks, so each element closes when its block
  * ends, and the method returns Flush() once all blocks have closed.
  */
 using System;
@@ -64,7 +65,7 @@
                                     else
                                     {
                                         using (Span(style: "color: red"))
-                                            Write(x.Key);
+                                            Write(x.Key + " (Strings has no property " + x.Key.Split('.').Last() + ")");
                                     }
                                 }
                             }
@@ -132,9 +133,11 @@
                                     {
                                         k++;
 
+                                        var reason = k > 1 ? " (form " + k + " for " + x.Name + ", in " + y.Namespace + ")" : null;
+
                                         using (Div(style: (k > 1 ? "color: red" : null)))
                                         {
-                                            Write(y.Name);
+                                            Write(y.Name + reason);
                                         }
                                     }
                                 }
@@ -154,9 +157,11 @@
                                     {
                                         k++;
 
+                                        var reason = k > 1 ? " (view " + k + " for " + x.Name + ", in " + y.Namespace + ")" : null;
+
                                         using (Div(style: (k > 1 ? "color: red" : null)))
                                         {
-                                            Write(y.Name);
+                                            Write(y.Name + reason);
                                         }
                                     }
                                 }
@@ -207,11 +212,30 @@
                             var nonAbstractWithSubTypes = subSubTypes.Length > 0 && !x.IsAbstract;
                             var unsealedWithoutSubTypes = subSubTypes.Length == 0 && !x.IsSealed;
 
-                            if (nonAbstractWithSubTypes || unsealedWithoutSubTypes || x.IsNested)
+                            // Every condition that holds is named after the type, so a nested type
+                            // can carry two reasons. No reasons means the type prints plainly.
+                            var reasons = new List<string>();
+
+                            if (nonAbstractWithSubTypes)
+                            {
+                                reasons.Add("concrete but has subtypes");
+                            }
+
+                            if (unsealedWithoutSubTypes)
+                            {
+                                reasons.Add("unsealed but no subtypes found");
+                            }
+
+                            if (x.IsNested)
+                            {
+                                reasons.Add("nested");
+                            }
+
+                            if (reasons.Any())
                             {
                                 using (Span(style: "color: red"))
                                 {
-                                    Write(x.FullName);
+                                    Write(x.FullName + " (" + string.Join(", ", reasons) + ")");
                                 }
                             }
                             else
